The all-ways-wild reel logic only says whether a reel can stay still between two spins. Code that wants to present a full wild reel cannot ask which configured identifier fills a reel in a single spin result. Offer that answer, with a clear "none", leaving the spin decision alone.

The class already knows what a filled reel is, but the only public answer described for it is shouldAnimateReel, which compares the reel before and after a spin and returns a yes or no. That loses two facts: which identifier did the filling, and whether one result on its own is full. A reel that has just landed on ["W","W","W"] from something else simply animates, and nothing tells the presentation side that it is now entirely "W".

Making symbolListContainsSymbolType public would be the shortest route, but its contract is wrong for this question. It returns true for an empty list, and for any list when the feature is off, so an outside caller would be told that a reel is full of wilds on a machine without them. It also needs the caller to know the configured identifiers. I prefer a separate query, GetIdentifierFillingReel, which takes one result and a reel index, handles those cases first and uses the helper only for the comparison.

With the feature on, onlyInScatter off and "W" configured, ["W","W","W"] gives "W" and ["W","A","W"] gives null. With the feature off the helper says true for both, while the query gives null. An empty reel also gives null, as does a missing result, which matters because the first spin has no previous one. In onlyInScatter mode I count only the scatter identifiers, matching the documented rule for the current result; a reel filled by the regular identifier therefore gives null, and the summary has to say so. The index runs over itemIdentifiersForReel in both modes, because the two arrays are paired by position.

The reel builds this object from the machine settings alone and puts it in its sideExperiences list; that construction keeps working. A caller holding it through the list's element type probably needs a cast to reach the query. Tests should pin down the full, mixed and empty reels, the feature switched off, a null result, and both identifier kinds in scatter mode.

@@ -4,6 +4,7 @@
  * and after a spin, so the reel can stay still. In onlyInScatter mode, the current result must be
  * filled by the scatter identifier, and the previous one by either the scatter or the regular
  * identifier at the same position. HandleResultSymbol links matching symbol data to its Symbol.
+ * GetIdentifierFillingReel looks at a single result and names the identifier that fills a reel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +84,25 @@
 	}
 
     /// <summary>
+    /// Returns the configured identifier that fills the whole reel in the given result, or null when
+    /// there is none. In onlyInScatter mode only the scatter identifiers count.
+    /// </summary>
+    public string GetIdentifierFillingReel(ISpinResult spinResult, int reelIndex)
+    {
+        if (spinResult == null || !m_machineSettings.data.sideExperiencesConfiguration.hasAllWaysWildSideExperience) {
+            return null;
+        }
+        ResultSymbolData[] symbolList = spinResult.resultSet.actualSymbols[reelIndex];
+        for (int i = 0; i < m_configData.itemIdentifiersForReel.Length; i++) {
+            string identifier = m_configData.onlyInScatter ? m_configData.itemIdentifiersForReelScatter[i] : m_configData.itemIdentifiersForReel[i];
+            if (symbolList.Length > 0 && symbolListContainsSymbolType(symbolList, identifier)) {
+                return identifier;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns true only when every entry matches: ["W","W","W"] against "W" is true, and
     /// ["W","A","W"] is false. An empty list also gives true, and so does any list when the feature
     /// is off.
